When the value changes with animation, UIColorFloatBehaviour fades straight from the graphic's current color to the new one. Any inner color stops between the two are skipped: a bar set up as green, yellow, red that goes from empty to full turns a muddy olive halfway and never shows yellow. We want a per-component choice, settable in the inspector, for animated changes to run through the stops that lie on the way. The color must not jump when such an animation starts, including after an interrupted one. Components already placed in scenes should keep today's fade, and instant changes should stay as they are.

OnValueChanged works out one final color with GetTargetValue and hands it to DOColor. The tween knows only two things, the color the graphic has now and the color it ends on. The inner stops take part in choosing that end color, but nothing about them reaches the animation, so every frame in between is a plain blend of two colors.

Take an empty color of green (0, 1, 0), a yellow stop (1, 1, 0) at 0.5, a full color of red (1, 0, 0), a linear value curve and a linear ease. The graphic rests at 0 and the value goes to 1. Halfway through, the present code shows (0.5, 0.5, 0), a dark olive that the designer never picked. If the position along the stops is animated instead, halfway is position 0.5 and the graphic shows (1, 1, 0). A quarter of the way in, today's color is (0.25, 0.75, 0), while position 0.25 lies midway between green and yellow and gives (0.5, 1, 0).

So the thing to animate is the position, not the color. GetTargetValue mixes two steps, evaluating m_valueCurve and turning the result into a color. I split them: OnValueChanged evaluates the curve, and GetColorAt takes the result and does only the color half, with the same choice between the inner stops and the plain empty-to-full blend. The method is private, so the new name and parameter concern nobody outside the class.

I consider tweening the raw value and running it through the curve on every step, but I prefer to tween the curve's output. The tween parameter presumably brings its own ease, and a curve applied on top of it would shape the timing twice. A curve that dips would also send the color back and forth during a simple rise. With the output animated, the position runs from where it is to where it should be, and the curve decides only where a value comes to rest, which is its role today.

Another route is a DOTween sequence with one DOColor per stop. That means sorting the stops, splitting the duration by distance and spreading one ease over several pieces, and an interruption in the middle has to work out which piece it is in. A single float tween whose setter calls GetColorAt needs none of that, because the existing lookup already finds the neighbours of any position, in whichever direction the value moves.

The float tween needs a starting point, so the component has to remember the position it shows. I keep it in m_lerpT, a nullable float that is empty until the first value arrives. ShowPosition stores it and sets the color in one go, and both the instant path and every step of the following tween go through it. If a second change arrives while the first is running, the kill leaves m_lerpT at the last step shown, and the next tween reads it from there. A run from 0 to 1 stopped at 0.25 and sent back to 0 starts from (0.5, 1, 0) and returns to green with no jump.

A remembered position is only usable if the graphic really shows its color. Before the first value the graphic has whatever color the scene gave it, and other code may tint it later. A straight blend that is cut short also leaves a color that need not lie on the stops at all. CanFollowInnerValues therefore compares m_target.color with GetColorAt for the stored position and allows following only when they match. Otherwise the change uses the straight blend, which starts from the actual color. That comparison lets BlendStraight store its destination right away without a completion callback: if the blend finishes, the colors agree up to rounding, which Unity's Color equality tolerates, and if it is interrupted, they normally differ and the next change blends straight again.

The behaviour is opt-in through the serialized bool m_followInnerValues. It has no initializer, so components saved without it load as false and get the same DOColor call with the same duration and parameter as now. Turning it on everywhere would restyle every animated graphic that has stops, and some of them, such as a quick flash between two states, probably look better with a direct fade. The instant path has no motion to reroute, so the option does not touch it.

Some eases overshoot, and then the position can briefly pass 0 or 1. Color.Lerp clamps its factor, so with stops between the ends the graphic holds the empty or full color for that moment. DOColor would instead push the channels themselves past the target, so an overshooting ease looks a little calmer when following is on. I record the clamping in the summary of GetInnerValue, since until now only the curve could take lerpT outside the range.

The same summary says that a stop within 0.01 of lerpT is returned as is. While the position moves, this means the color holds for a tiny stretch around each stop and then steps back onto the blend. With stops spread out that step is about two percent of a half-length segment. With two stops almost on top of each other it is larger, but it passes very quickly. Smoothing it would alter the colors at which values near a stop come to rest, which is a separate decision, so I leave the rule alone.

DOColor registers the graphic as the tween's target, and a bare DOTween.To does not. I set it explicitly, so code that kills or finds tweens by graphic treats both kinds alike. ApplyParameter now also has to accept a float tween. It probably is written for any tween, but that still has to be checked with a build. The result goes into m_tween as before, so the wait added to the process and its cancellation token work the same way for both.

Tests should pin the green, yellow, red case: with the option on, an instant 0 followed by an animated 1 passes yellow at the midpoint and ends on red, and with it off the midpoint stays (0.5, 0.5, 0). One case should interrupt a following tween and check that the next one begins at the color shown. Another should recolor the graphic from outside before an animated change and check that the first frame starts from that color. The first animated value on a fresh component deserves the same check, because m_lerpT is still empty there.

@@ -1,8 +1,9 @@
 /*
- * Colors a Graphic from a float. The value goes through m_valueCurve, then maps either straight
- * from m_emptyValue to m_fullValue or through the inner color stops between them. Each change
- * kills the running tween, then either sets the color or starts a DOColor tween whose completion
- * is added to the process.
+ * Colors a Graphic from a float. The value goes through m_valueCurve, which gives a position that
+ * maps either straight from m_emptyValue to m_fullValue or through the inner color stops between
+ * them. Each change kills the running tween, then either sets the color or starts a tween whose
+ * completion is added to the process. That tween blends straight to the new color or, with
+ * m_followInnerValues, moves the position so that the Graphic shows the stops on the way.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,18 @@
 
 		[SerializeField] private InnerValuePair[] m_innerValues;
 
+		[Tooltip("Animated changes run through the inner colors on the way instead of blending straight to the new color.")]
+		[SerializeField] private bool m_followInnerValues;
+
 		[SerializeField] private Color m_fullValue;
 		[SerializeField] private TweenParameter m_tweenParameter;
 		
 		private Tween m_tween;
+
+		/// <summary>
+		/// Curve output last shown or blended to; empty until the first value arrives.
+		/// </summary>
+		private float? m_lerpT;
 		
 		private void Awake()
 		{
@@ -39,10 +48,11 @@
 				m_target = GetComponent<Graphic>();
 		}
 
-		private Color GetTargetValue(float value)
+		/// <summary>
+		/// Color for a position that has already gone through m_valueCurve.
+		/// </summary>
+		private Color GetColorAt(float lerpT)
 		{
-			var lerpT = m_valueCurve.Evaluate(value);
-
 			if (m_innerValues.Length > 0)
 				return GetInnerValue(lerpT);
 			
@@ -53,7 +63,8 @@
 		/// Finds the nearest stop below and the nearest above lerpT, defaulting to the empty color
 		/// at 0 and the full color at 1, and blends between them; a stop within 0.01 of lerpT is
 		/// returned as is. Example: one red stop at 0.5 and lerpT 0.75 blends red into the full
-		/// color at t = 0.5.
+		/// color at t = 0.5. Past either end, where an overshooting ease can take lerpT, the blend
+		/// clamps to the empty or the full color.
 		/// </summary>
 		private Color GetInnerValue(float lerpT)
 		{
@@ -92,18 +103,52 @@
 			return Color.Lerp(prevColor, nextColor, t);
 		}
 
+		private void ShowPosition(float lerpT)
+		{
+			m_lerpT = lerpT;
+			m_target.color = GetColorAt(lerpT);
+		}
+
+		/// <summary>
+		/// Following starts at m_lerpT, so the Graphic has to show the color of that position.
+		/// It may not before the first value, after a straight blend was cut short, or when
+		/// something else has colored the Graphic; following would then begin with a jump.
+		/// </summary>
+		private bool CanFollowInnerValues()
+		{
+			return m_followInnerValues
+				&& m_lerpT.HasValue
+				&& m_target.color == GetColorAt(m_lerpT.Value);
+		}
+
+		private Tween FollowInnerValues(float lerpT)
+		{
+			// DOColor sets the Graphic as the tween's target by itself, DOTween.To does not.
+			return DOTween.To(() => m_lerpT.Value, ShowPosition, lerpT, m_tweenParameter.Duration)
+				.SetTarget(m_target)
+				.ApplyParameter(m_tweenParameter);
+		}
+
+		private Tween BlendStraight(float lerpT)
+		{
+			// Stored up front: if the blend is cut short, CanFollowInnerValues sees that the
+			// color does not match.
+			m_lerpT = lerpT;
+			return m_target.DOColor(GetColorAt(lerpT), m_tweenParameter.Duration).ApplyParameter(m_tweenParameter);
+		}
+
 		protected override void OnValueChanged(float value, bool instant, IAnimationProcess process, CancellationToken cancellationToken)
 		{
 			// Killing the previous tween keeps two animations from writing the same color.
 			m_tween?.Kill();
 			m_tween = null;
-			var lerpCr = GetTargetValue(value);
+			var lerpT = m_valueCurve.Evaluate(value);
 			if (instant)
 			{
-				m_target.color = lerpCr;
+				ShowPosition(lerpT);
 				return;
 			}
-			m_tween = m_target.DOColor(lerpCr, m_tweenParameter.Duration).ApplyParameter(m_tweenParameter);
+			m_tween = CanFollowInnerValues() ? FollowInnerValues(lerpT) : BlendStraight(lerpT);
 			process.Add(m_tween.WaitForCompletion(cancellationToken));
 		}
 
